Upgrading a 3.0 library fails on any item whose folder name holds a character Windows does not allow in a folder name, such as "Why?" or "Intro: part 1". A harmless title should not stop an asset from being carried over. Create such items in a folder with a close, valid name, using an underscore for each offending character. Names that are already valid, nested names, and the refusal of names leading outside the target directory must stay as they are.

CreateFolderForAsset takes whatever AssetsFolderName returns and hands it unaltered to CombineInsideFolder, then asks the storage to create the result. Nothing on that route considers whether Windows can have a folder of that name. With a target of C:\Out and a folder name of "Why?", the wanted path is C:\Out\Why?, which cannot exist on disk, so the call has to fail, either while the path is worked out or when the storage tries to create it. Which exception comes out probably depends on the character and the framework version. Asset30Folder and Asset30Node both go through this method, so either kind of item can be stopped by its name.

The fix belongs here, because this is the one point where a name becomes a location. Cleaning inside each AssetsFolderName override would repeat the rule, and it would also change what that method reports to anyone who uses it to find the old asset. I leave AssetsFolderName and AssetsDisplayName alone and only alter the name used for the new folder. Callers already receive the created path as the return value, so they get the adjusted location without any change to the signature.

Path.GetInvalidFileNameChars is the natural source for the characters, but it cannot be used whole. On Windows it also contains both directory separators and the colon. Replacing separators would flatten a name such as "Media\Clip" into a single folder, and it would turn a name that leads outside the target into an accepted one. So separators are kept, and the cleaned name still goes through CombineInsideFolder, which judges it as before.

The colon needs its own treatment. In "Intro: part 1" it is plain punctuation and should become an underscore, giving C:\Out\Intro_ part 1. In "D:\Other" it belongs to a drive, and replacing it would make an outside location look like an inside one. I therefore replace the other characters first, then ask Path.IsPathRooted, and swap colons only when the name is not rooted. Doing it in that order matters because some framework versions throw from IsPathRooted on illegal characters. The price is that a title like "A: intro" counts as drive-qualified and keeps its present outcome, which I accept.

With the change, "Why?" under C:\Out is created and returned as C:\Out\Why_, while "Intro" still gives C:\Out\Intro. A null or empty name is passed through untouched, so it meets the same handling in CombineInsideFolder as today. One consequence to know about is that "Why?" and "Why*" under the same parent both become "Why_" and so share a folder, much as two items with identical names do already. I do not try to number them apart, since that would need knowledge of the siblings or of what is on disk, and this method has neither.

A test should use a small subclass with a fixed folder name and a fake storage, and check that the created and returned paths agree. Worth pinning down are "Why?", "Intro: part 1", an ordinary name, "Media\Clip" keeping its separator, and "D:\Other" and "..\x" still being refused for a target of C:\Out. It still has to be checked that the subclasses fill the returned path and do not rebuild it from AssetsFolderName.

@@ -1,9 +1,10 @@
 /*
  * Defines the shared base for items of an upgraded asset tree: each item names the folder it
  * occupies, a display name, and how it copies itself beneath a target directory. Subclasses call
- * CreateFolderForAsset first in their CopyTo. It joins the target directory with the item's folder
- * name, rejects a name that would land outside that directory, creates the folder through the
- * storage abstraction and returns its path for the subclass to fill.
+ * CreateFolderForAsset first in their CopyTo. It puts an underscore in place of each character that
+ * a folder name cannot hold, joins the target directory with the resulting name, rejects a name that
+ * would land outside that directory, creates the folder through the storage abstraction and returns
+ * its path for the subclass to fill. The path can therefore differ from AssetsFolderName.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public abstract class Asset30BaseItem
     {
+        private const char ReplacementCharacter = '_';
+
+        // Separators are left out so that nested names keep their meaning; the colon is left out
+        // because it may belong to a drive, which ToUsableFolderName decides per name.
+        private static readonly char[] CharactersToReplace = Array.FindAll(
+            Path.GetInvalidFileNameChars(),
+            c => c != Path.DirectorySeparatorChar && c != Path.AltDirectorySeparatorChar && c != ':');
+
         /// <summary>
         /// Collaborators are passed on every call rather than stored, so one item tree can be
         /// copied with whatever storage, gate and upgrader the caller supplies.
@@ -26,9 +35,27 @@
 
         public string CreateFolderForAsset(string directoryToPutAsset, IHardDriveStorage hardDriveStorage)
         {
-            var folderStorage = CombineInsideFolder(directoryToPutAsset, AssetsFolderName());
+            var folderStorage = CombineInsideFolder(directoryToPutAsset, ToUsableFolderName(AssetsFolderName()));
             hardDriveStorage.CreateNewFolder(folderStorage);
             return folderStorage;
+        }
+
+        /// <summary>
+        /// "Why?" becomes "Why_" and "Intro: part 1" becomes "Intro_ part 1". A rooted name such as
+        /// "D:\Other" keeps its colon, so that CombineInsideFolder still sees where it leads.
+        /// </summary>
+        private static string ToUsableFolderName(string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return folderName;
+            }
+
+            var characters = Array.ConvertAll(
+                folderName.ToCharArray(),
+                c => Array.IndexOf(CharactersToReplace, c) >= 0 ? ReplacementCharacter : c);
+            var usableName = new string(characters);
+            return Path.IsPathRooted(usableName) ? usableName : usableName.Replace(':', ReplacementCharacter);
         }
 
         /// <summary>
